The account's template form loses the user's place every time the run changes something. Each time a counter or the log changes, the leads grid is rebound and jumps back to its first row and cell. The log list is always scrolled to its newest line. On a long run you cannot read an older lead or log entry for more than half a second.

The view should still refresh live, but it should keep the user's place. The grid should stay on the row and cell the user was at. The log should follow new lines only while the user is already at its end.

RefreshView runs on every tick of TmrRefresh, twice a second. It builds a status string from LastProcess and the three counters. It returns early when that string and the log count both match what is shown. Otherwise it redraws everything: it sets LblStatus.Text, gives GridResults a fresh ToList snapshot of session.Results as its DataSource, rebinds LstLogs to a projected list of formatted log lines, and then sets LstLogs.TopIndex to Items.Count - 1.

The early return does its job: idle ticks cost nothing. The trouble is what happens on a busy tick. During a run nearly every tick is busy, since every Step adds a log entry. Assigning a new DataSource to a DataGridView throws away its rows and builds new ones, so the scroll position and current cell go back to the top-left. The log is forced to its end on every redraw, whatever the user was doing. The form is unusable for reading while a run is in progress, and that is exactly when someone watches it.

Throttling the timer or skipping the rebind would only hide this. The snapshot rebind exists for a good reason: the comment says ToList keeps the grid off the list the run is still adding to. Binding the live list or adding rows by hand would reopen that problem. Avoiding the rebind would also miss leads that are updated in place, which the JmlUpdate counter suggests happens. So I keep the rebind, and keep the early-return test exactly as it is. The fix is to capture the user's position before each rebind and put it back afterwards.

I split the two rebinds into their own methods so each can hold its own save and restore, and RefreshView just calls them after setting the label.

RebindResults reads FirstDisplayedScrollingRowIndex and the current cell's row and column, then assigns the snapshot. The run appends to the list, as the existing comment says, so an old index probably still names the same lead. It restores the current cell first, because setting CurrentCell scrolls to bring it into view. It then sets FirstDisplayedScrollingRowIndex, so the user's own scroll position wins. Each restore is guarded by bounds against RowCount and ColumnCount. The getter returns -1 when nothing is displayed, and CurrentCell is null before the first bind, so both cases fall through to the grid's default. That default is what happens today.

RebindLogs works out whether the user is at the end of the log before rebinding. It takes TopIndex plus the number of whole lines that fit, ClientSize.Height / ItemHeight, and compares that with Items.Count. After binding it restores SelectedIndex within bounds, since a new DataSource probably resets the selection. Last, it sets TopIndex: to Items.Count - 1 when following, as today, or back to the saved top line. TopIndex is set last so that restoring the selection cannot move the view. An empty log counts as at the end, so a fresh form follows from the first line. A user who scrolls back down to the bottom starts following again without any switch.

Two examples. First, a log of 40 lines where, say, eight fit, and the user has scrolled to TopIndex 5 when line 41 arrives. Today TopIndex is set to 40 and the box jumps to the end. With the change, 5 + 8 >= 40 is false, so TopIndex goes back to 5 and the user keeps reading. If instead the box was already showing the last lines, say TopIndex 32, then 32 + 8 >= 40 holds and it scrolls to the new line just as now. Second, a grid of 300 leads scrolled to row 120 with cell column 2, row 125 selected, when a counter changes. Today the grid comes back at row 0, cell [0,0]. With the change it comes back with row 120 first and [2,125] current.

Nothing that other code touches changes. TxtKeyword, TxtCategory, NumTargetLimit and FrmPlugin keep their names and behaviour, and the constructor is the same, so plugin.FrmTemplate.TxtKeyword still works for the test. The status text, the log format "HH:mm:ss " plus message, and the redraw conditions stay exactly as they were. I update the class summary and the RefreshView summary to say that a redraw keeps the user's place. The ToList comment moves with the grid assignment, and the scroll comment now covers both outcomes.

A test should fill the session with more log lines than fit, set TopIndex to an early line, add one line, and call the refresh. It should check that TopIndex is unchanged. With TopIndex at the end instead, it should check that TopIndex moves to the new last line. For the grid it should bind enough results, set the current cell to some row, change a counter, refresh, and check that CurrentCell still has the same row and column. The form probably has to be shown for the scroll properties to mean anything, so the test should create its handle first.

@@ -12,7 +12,8 @@
     /// Template form for one account. It edits the search in the working form's session and shows
     /// that run's status, leads and log. The edit handlers write each change straight into the
     /// session. A timer polls the session twice a second and redraws only when something has
-    /// changed.
+    /// changed. A redraw keeps the user's place: the grid stays on the row and cell the user was
+    /// at, and the log follows the newest line only while the user is at its end.
     /// </summary>
     public class FrmTemplate : Form
     {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Shows the session again, only when its status or log has changed.
+        /// Shows the session again, only when its status or log has changed, without moving the
+        /// user away from the lead or log line being read.
         /// </summary>
         void RefreshView()
         {
@@ -68,11 +70,44 @@
             // still catches each change while sparing a rebind on idle ticks.
             if (status == LblStatus.Text && LstLogs.Items.Count == session.Logs.Count) return;
             LblStatus.Text = status;
+            RebindResults();
+            RebindLogs();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh snapshot of the leads, keeping the row the user scrolled to
+        /// and the cell the user was on, since a new DataSource resets both.
+        /// </summary>
+        void RebindResults()
+        {
+            var firstRow = GridResults.FirstDisplayedScrollingRowIndex;
+            var cell = GridResults.CurrentCell;
+            var row = cell == null ? -1 : cell.RowIndex;
+            var column = cell == null ? -1 : cell.ColumnIndex;
             // ToList gives the grid a snapshot, not the list the run keeps adding to.
-            GridResults.DataSource = session.Results.ToList();
-            LstLogs.DataSource = session.Logs.Select(l => l.Time.ToString("HH:mm:ss ") + l.Message).ToList();
-            // Scrolls so the newest log line is visible.
-            LstLogs.TopIndex = LstLogs.Items.Count - 1;
+            GridResults.DataSource = FrmPlugin.Session.Results.ToList();
+            // The run only adds to the list, so an old index still names the same lead. The cell
+            // goes back first, because setting it scrolls; the user's scroll position then wins.
+            if (row >= 0 && row < GridResults.RowCount && column >= 0 && column < GridResults.ColumnCount)
+                GridResults.CurrentCell = GridResults[column, row];
+            if (firstRow >= 0 && firstRow < GridResults.RowCount)
+                GridResults.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
+        /// Rebinds the log list, following the newest line only while the user is at the end of
+        /// the log, so scrolling back to read older lines is not undone by the next tick.
+        /// </summary>
+        void RebindLogs()
+        {
+            var topIndex = LstLogs.TopIndex;
+            var selected = LstLogs.SelectedIndex;
+            var visibleLines = LstLogs.ClientSize.Height / LstLogs.ItemHeight;
+            var following = topIndex + visibleLines >= LstLogs.Items.Count;
+            LstLogs.DataSource = FrmPlugin.Session.Logs.Select(l => l.Time.ToString("HH:mm:ss ") + l.Message).ToList();
+            if (selected >= 0 && selected < LstLogs.Items.Count) LstLogs.SelectedIndex = selected;
+            // Scrolls so the newest log line is visible, or back to where the user was reading.
+            LstLogs.TopIndex = following ? LstLogs.Items.Count - 1 : topIndex;
         }
     }
 }
